When a panel repeats a frame, usually because its answer did not arrive in time, the controller treats the repeat as a new request. Every integration processes it again, and the panel gets one answer per copy. For sales and other transactional frames this can record the same operation twice. A repeat that arrives while the original is still waiting or being processed should be dropped. A repeat that arrives shortly after the original was answered should get the same answer again, without going back to the integrations. The time window must be adjustable.

Today the reader thread calls Receive for every line from the port that has a ';' after its first character. Any frame whose type is in IntegrationFrames goes straight into panelFrames. A single consumer thread in ProcessPanelFrames takes each package, runs ProcessIntegrations on it and transmits the answer to the panel. Nothing checks whether the same panel has just sent the same frame. If a panel sends "PCC001;VE;…" and then resends it because the first answer was late, both copies are queued and both go through every integration. If the first integration returns "PCC001;OK", each copy produces the answer ";OK", so the panel receives it twice. Worse, the integrations see the sale twice.

The cause is that the controller has no memory of what each panel asked last and what it was told. The code has no per-panel state apart from PccList, which only records that a panel exists. The fix is to keep, for each panel, the last frame that gets an answer, whether it is still in flight, and the answer that was sent.

I see two places where the check could live. It could live only in the consumer thread, which already runs sequentially, so a dictionary touched only there would need no lock. But then a retransmission that arrives while the original is still queued would be queued too. After the original is answered, the copy would be answered again from the cache, and the panel would still get two answers. It could also live only in the reader thread. Then the reader would have to transmit cached answers itself, and two threads would write to the port at once. I split the work instead. Receive marks a frame as pending before queuing it and drops copies of a pending frame. The consumer thread decides whether a queued frame is a repeat of one already answered, and it remains the only thread that transmits answers to panel frames. The dictionary is shared, so a lock on it guards every access.

The state is one small private class per panel, stored in a dictionary keyed by pcc. It holds the frame text, the answer, a pending flag and a date. There is one entry per panel, so memory is bounded by the number of panels. A new, different frame from the panel simply replaces the entry. Frames are compared by their full FrameToString text. That text starts with the panel code and the type, so an identical text from the same panel is almost certainly a retransmission. This holds as long as the panels probably put something variable in the frames for genuinely new operations. The time window limits the risk if they do not.

The window is a public settable RepeatWindow, initialised in the constructor to thirty seconds. The service creates the controller without knowing about it and gets the default. A caller that wants the old behaviour for answered frames can set it to zero. Pending frames are always protected, because their copies would otherwise be answered twice.

CR and CC frames get no answer in ProcessIntegrations. They are only reported. Marking them pending would let a periodic state report evict the remembered answer for a sale, and a later retransmission of that sale would then be processed again. So the marking step returns early for those two types and leaves the entry untouched. The consumer side needs no type check. A CR frame never matches a stored frame, so the lookup fails and it is processed as before. The store step only acts when the stored frame is pending and equal to the one just handled, so it ignores a CR.

The marking logic works like this. If the panel's entry has the same frame and is pending, the copy is rejected, and Receive logs it at debug level and returns without queuing it. If the entry has the same frame, is already answered and is younger than RepeatWindow, the entry is left as is and the copy is queued so the consumer can resend the answer. In every other case the entry is replaced by a new pending one and the frame is queued. The CR/IN event fires before this check, so PackageProcessed still sees every CR or IN exactly as today.

In the consumer I compute the frame once and first ask whether the panel's entry holds this same frame already answered. Pending is excluded, because that is the frame currently being handled. On a hit, the stored answer is transmitted and the integrations are not called. On a miss, ProcessIntegrations runs as before. A finally block stores the result, but only for frames that were actually processed, so a resent answer does not refresh its own date. The window is measured from the moment of the real answer.

The stored answer is the one ProcessIntegrations returned, even if the transmit then throws. That is deliberate. The integrations have already acted, and a retransmission from the panel should receive that same answer instead of repeating the operation. If the answer is null or empty, or if processing threw before an answer existed, the entry is removed. The panel got nothing, so a repeat is a fresh attempt and goes back to the integrations, which may answer this time. The cost is that an integration which acted but answered nothing will see a repeat again. That matches today's behaviour for that case.

Expiry is checked only in the marking step. At that point I know when the copy arrived. If the consumer rechecked the age, a copy accepted within the window but delayed in the queue could be processed again after the window closed. Because marking resets an expired entry to pending, the consumer's rule is simple: same frame and not pending means answered and still valid.

Some edge cases remain. A panel could send A, then a different B while A is still queued. B replaces the entry, A's completion then finds a different frame and stores nothing, and a later repeat of A is processed again. That is the same as today and rare. A pending entry never expires on its own. If an integration hangs, copies are dropped, but they would otherwise just pile up behind it. After Close nothing is queued any more, so stale entries do not matter.

Under the present lines, receiving the same VE frame twice, one second apart, gives two ProcessIntegrations calls and two transmissions of ";OK". Under the new lines, if the second copy arrives while the first is queued, it is dropped: one call and one transmission. If it arrives five seconds after the answer, the integrations are called once and ";OK" is transmitted twice. If it arrives after RepeatWindow, it is processed again as today. A CR frame sent twice is still passed to the integrations twice and fires PackageProcessed twice.

The class summary should mention this behaviour so that readers of the controller know repeats are filtered. A test should feed the same frame twice through Receive with a counting integration and check that it is called once. It should also check that a different frame, a repeat after the window (with RepeatWindow set to zero), and a repeat of a frame that got no answer each reach the integration again, and that CR frames are never filtered.

@@ -11,6 +11,9 @@
     /// El concentrador: lee los paquetes del coordinador Zigbee, los pasa a las integraciones en
     /// su orden y contesta al panel con la respuesta de la integracion final; las respuestas de los
     /// paneles a los comandos web pasan a ProcessWebRequest.
+    /// Si un panel repite una trama (reintento por no recibir respuesta a tiempo) no se vuelve a pasar
+    /// a las integraciones: mientras la original esta en curso la copia se descarta y, ya contestada,
+    /// se le reenvia la misma respuesta durante RepeatWindow.
     /// </summary>
     public class IaController
     {
@@ -22,6 +25,19 @@
         private Logger logger = LogManager.GetLogger("Controller");
         private BlockingCollection<PccPackage> panelFrames = new BlockingCollection<PccPackage>();
 
+        /// <summary>
+        /// Ultima trama con respuesta de cada panel: la que esta en curso o la ya contestada
+        /// </summary>
+        private Dictionary<string, PanelExchange> exchanges = new Dictionary<string, PanelExchange>();
+
+        private class PanelExchange
+        {
+            public string Frame;
+            public string Answer;
+            public bool Pending;
+            public DateTime Date;
+        }
+
         public ZigbeeSerialPort Port { get; private set; }
         public IaWebServer WebServer { get; private set; }
         public List<IIntegration> Integrations { get; private set; }
@@ -36,6 +52,12 @@
         /// Respuesta de la integracion que atendio el ultimo MakeRequest
         /// </summary>
         public string Response { get; private set; }
+
+        /// <summary>
+        /// Tiempo durante el que una trama repetida de un panel se contesta con la respuesta ya dada,
+        /// sin pasarla otra vez a las integraciones. Pasado ese tiempo se procesa como nueva.
+        /// </summary>
+        public TimeSpan RepeatWindow { get; set; }
 
         /// <summary>
         /// Paquetes de respuesta de los paneles (CR, IN) para el servidor web
@@ -52,6 +74,7 @@
             WebServer = webServer;
             Integrations = integrations.Where(i => i.IsFirst).Concat(integrations.Where(i => !i.IsFirst)).ToList();
             Response = string.Empty;
+            RepeatWindow = TimeSpan.FromSeconds(30);
 
             if (webServer != null)
             {
@@ -119,6 +142,11 @@
             }
             if (IntegrationFrames.Contains(type) && !panelFrames.IsAddingCompleted)
             {
+                if (!MarkPending(package.Pcc, package.FrameToString(), type))
+                {
+                    logger.Debug("{0} repetido del {1} mientras se procesa: se descarta", type, package.Pcc);
+                    return;
+                }
                 panelFrames.Add(package);
             }
         }
@@ -127,15 +155,82 @@
         {
             foreach (PccPackage package in panelFrames.GetConsumingEnumerable())
             {
-                try
-                {
-                    string answer = ProcessIntegrations(package.Pcc, package.FrameToString());
+                string frame = package.FrameToString();
+                string answer = null;
+                bool repeated = false;
+                try
+                {
+                    repeated = TryGetAnswer(package.Pcc, frame, out answer);
+                    if (repeated) logger.Debug("Trama repetida del {0}: se reenvia la respuesta anterior", package.Pcc);
+                    else answer = ProcessIntegrations(package.Pcc, frame);
                     if (!String.IsNullOrEmpty(answer)) new ZigbeeTransmit(package.Pcc, Port).Transmit(answer);
                 }
                 catch (Exception e)
                 {
                     logger.Error("No se pudo contestar al {0}: {1}", package.Pcc, e.Message);
                 }
+                finally
+                {
+                    if (!repeated) RememberAnswer(package.Pcc, frame, answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registra la trama como en curso para su panel antes de encolarla. Devuelve false si repite
+        /// la que el panel aun tiene en curso. Si repite una ya contestada dentro de RepeatWindow se
+        /// deja el registro para que se reenvie la misma respuesta. Los reportes de estado (CR) e
+        /// inactividad (CC) no llevan respuesta y no se registran.
+        /// </summary>
+        private bool MarkPending(string pcc, string frame, string type)
+        {
+            if (type == "CR" || type == "CC") return true;
+            lock (exchanges)
+            {
+                PanelExchange last;
+                if (exchanges.TryGetValue(pcc, out last) && last.Frame == frame)
+                {
+                    if (last.Pending) return false;
+                    if (DateTime.Now - last.Date <= RepeatWindow) return true;
+                }
+                exchanges[pcc] = new PanelExchange { Frame = frame, Pending = true, Date = DateTime.Now };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la respuesta ya dada al panel si la trama es la ultima que se le contesto
+        /// </summary>
+        private bool TryGetAnswer(string pcc, string frame, out string answer)
+        {
+            answer = null;
+            lock (exchanges)
+            {
+                PanelExchange last;
+                if (!exchanges.TryGetValue(pcc, out last) || last.Pending || last.Frame != frame) return false;
+                answer = last.Answer;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Guarda la respuesta dada a la trama en curso del panel. Sin respuesta se olvida la trama,
+        /// de modo que si el panel la repite se vuelve a pasar a las integraciones.
+        /// </summary>
+        private void RememberAnswer(string pcc, string frame, string answer)
+        {
+            lock (exchanges)
+            {
+                PanelExchange last;
+                if (!exchanges.TryGetValue(pcc, out last) || !last.Pending || last.Frame != frame) return;
+                if (String.IsNullOrEmpty(answer))
+                {
+                    exchanges.Remove(pcc);
+                    return;
+                }
+                last.Answer = answer;
+                last.Pending = false;
+                last.Date = DateTime.Now;
             }
         }
 
